The header of the template selector tests says only the item decides which template is chosen, because every call passes the same container. But no test ever varies the container, so a selector that starts reading the container's binding context would still pass. A few rules are also only half pinned. The recado comments say the confirmation flag matters only for NrTipo 2, yet no case checks NrTipo 1 without the flag or another NrTipo with it. The boletim group test never shows the parecer cell differing from the other two. Cover these rules so regressions fail.

Every call in these tests hands `Lista` to `SelectTemplate`. `Lista` is a StackLayout whose binding context is the string "pagina". The header turns that into an argument: the container never changes, so only the item decides the result. That explains why results can be compared by identity. It does not prove that the selectors ignore the container. If a selector looked at `container.BindingContext` and found nothing usable in "pagina", it would fall through to the item and pass every test, while the real list page, whose binding context is a view model, could get a different cell. So the suite leans on the claim without pinning it.

The cleanest fix is a second container built so that reading it would give a visibly different answer. I plan `OutraLista` as a `Grid`, a different control type from `Lista`. Its binding context is a `MenuDTO` with `Template = 2`. Today, with only `Lista`, a menu selector that preferred the container's binding context over the item would still see a string and probably fall back to the item. With `OutraLista`, asking for `MenuDTO { Template = 1 }` would give the customizado instance instead of the curso one. `Assert.Same` against the `Lista` result then fails. That is exactly the regression I want to catch.

The new test runs a table of selector and item pairs through both containers. It asserts that the `Lista` result is not null and that the `OutraLista` result is the same instance. I use a small array of value tuples typed as `(DataTemplateSelector Seletor, object Item)`, so each selector can be paired with several items in one loop. This matches how the recado test already loops over `DataTemplateSelector` instances. One selector instance per pair is enough, because identity only needs to hold within a selector. The other tests already rely on that when they compare two calls on the same `seletor`.

I limit the table to items that should get a real cell. Null results would make `Assert.Same(null, null)` pass trivially and hide a broken selector. The null cases, menu template 3 and a non-recado item, are already covered by the existing tests with `Lista`. The `NotNull` check rests on what the other tests already state: menu template 0 is asserted non-null, and the aula and boletim aba selectors give "the one shared cell" to any item. The recado models get one of three distinct cells, and the group templates Nota and NotaAuxiliar must differ, so neither can be null alongside the other.

The recado test carries a comment with two rules. The confirmation flag only changes the cell for NrTipo 2, and the test name says the rest is received. The current assertions only check three points: NrTipo 1 with the flag, NrTipo 2 with it, and NrTipo 2 without it. Two consequences of those rules go unchecked. The first is that `NrTipo = 1` without the flag must be the same instance as `enviado`. The second is that a type other than 1 and 2 with the flag must be `recebido`. For `NrTipo = 3, SnSolicitaConfirmacao = true`, a selector that tested only the flag before the type would return the confirmation cell. The new assertion expects `recebido`. Both checks sit inside the existing loop, so each one covers both recado selectors.

In the boletim group test, auxiliar is compared with the media item and with the Nota group. Parecer is only compared with the NotaParecer group. Nothing stops the parecer cell from being the same instance as the nota cell or the auxiliar cell. I fetch the Nota group and parecer results and require three distinct instances together with `auxiliar`. This is the same `Distinct().Count()` idiom the menu and recado tests use, so it reads consistently.

No existing check is loosened. The original assertions stay as they are, and the new ones only add constraints. `Lista` and its comment stay as they are, because its binding context still plays no part. `OutraLista` gets its own comment explaining why its binding context is a menu item. The header comment becomes partly false once one test passes a different container, so I reword it. It will say that most calls use the same StackLayout and that one test swaps in another container to confirm that only the item decides.

The tuple array relies on implicit tuple conversions. For example, `(new MenuTemplateSelector(), new MenuDTO { Template = 0 })` converts to the declared element type because each component converts by reference. `Grid` comes from Xamarin.Forms, which the file already imports. `Distinct` comes from System.Linq, already imported. No new using is needed.

What the new test pins down is narrow and matches the header's promise. For each covered selector and item, the template instance does not depend on the container's type or binding context. If a selector later needs the container on purpose, this test will fail loudly and force that choice to be made deliberately, instead of letting it pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Checks which DataTemplate each template selector returns, comparing the results by identity: the
  * same instance means two kinds of item share a cell layout, distinct instances mean different
- * layouts, and null means the item gets no template. Every call passes the same StackLayout as the
- * container, so only the item decides the result.
+ * layouts, and null means the item gets no template. Most calls pass the same StackLayout as the
+ * container; one test swaps in a different container whose binding context is itself a selectable
+ * item, to confirm that only the item decides the result.
  */
 using System.Linq;
 using Core.DTOs;
@@ -22,6 +23,12 @@
         /// part in these rules.
         /// </summary>
         static readonly BindableObject Lista = new StackLayout { BindingContext = "pagina" };
+
+        /// <summary>
+        /// A second container of another type whose binding context is a menu item, so a selector
+        /// that read the container instead of the item would pick a different template.
+        /// </summary>
+        static readonly BindableObject OutraLista = new Grid { BindingContext = new MenuDTO { Template = 2 } };
 
         [Fact]
         public void Menu_escolhe_pelo_template_0_item_1_curso_2_customizado()
@@ -50,6 +57,10 @@
             // A parecer item and a group marked NotaParecer share one cell.
             Assert.Same(seletor.SelectTemplate(new BoletimParecerDTO(), Lista),
                 seletor.SelectTemplate(new BoletimListaGrupoDTO { Template = TemplateBoletimGrupoEnum.NotaParecer }, Lista));
+            // The auxiliar, nota and parecer cells are three different layouts.
+            var nota = seletor.SelectTemplate(new BoletimListaGrupoDTO { Template = TemplateBoletimGrupoEnum.Nota }, Lista);
+            var parecer = seletor.SelectTemplate(new BoletimParecerDTO(), Lista);
+            Assert.Equal(3, new[] { auxiliar, nota, parecer }.Distinct().Count());
         }
 
         [Fact]
@@ -74,10 +85,41 @@
                 var recebido = seletor.SelectTemplate(new RecadoMensagemModel { NrTipo = 2 }, Lista);
 
                 Assert.Equal(3, new[] { enviado, confirmacao, recebido }.Distinct().Count());
+                // NrTipo 1 without the flag is still sent, and any other NrTipo with the flag is
+                // still received.
+                Assert.Same(enviado, seletor.SelectTemplate(new RecadoMensagemModel { NrTipo = 1 }, Lista));
+                Assert.Same(recebido, seletor.SelectTemplate(new RecadoMensagemModel { NrTipo = 3, SnSolicitaConfirmacao = true }, Lista));
                 // Anything that is not a RecadoMensagemModel gets no template, checked for both
                 // selectors in the loop.
                 Assert.Null(seletor.SelectTemplate("outro", Lista));
             }
         }
+
+        [Fact]
+        public void Container_nao_muda_a_escolha_de_nenhum_seletor()
+        {
+            // The same selector and item must give the same instance whatever container is passed,
+            // including one whose binding context would pick another template if it were read.
+            var casos = new (DataTemplateSelector Seletor, object Item)[]
+            {
+                (new MenuTemplateSelector(), new MenuDTO { Template = 0 }),
+                (new MenuTemplateSelector(), new MenuDTO { Template = 1 }),
+                (new BoletimGrupoTemplateSelector(), new BoletimListaGrupoDTO { Template = TemplateBoletimGrupoEnum.Nota }),
+                (new BoletimGrupoTemplateSelector(), new BoletimMediaDTO()),
+                (new BoletimGrupoTemplateSelector(), new BoletimParecerDTO()),
+                (new AulaTemplateSelector(), new object()),
+                (new BoletimAbaTemplateSelector(), new object()),
+                (new RecadoDetalheTemplateSelector(), new RecadoMensagemModel { NrTipo = 1 }),
+                (new RecadoDetalheTemplateSelector(), new RecadoMensagemModel { NrTipo = 2, SnSolicitaConfirmacao = true }),
+                (new RecadoDetalheInfoTemplateSelector(), new RecadoMensagemModel { NrTipo = 2 }),
+            };
+
+            foreach (var (seletor, item) in casos)
+            {
+                var naLista = seletor.SelectTemplate(item, Lista);
+                Assert.NotNull(naLista);
+                Assert.Same(naLista, seletor.SelectTemplate(item, OutraLista));
+            }
+        }
     }
 }
